A form's title bar is rendered strictly from Text, ControlBox and the box properties. The client receives separate flags for showing a maximize or minimize button and for allowing the action, but both always start from the same property, so a window cannot allow maximizing without showing the button. Nor can its caption differ from Text. Derived forms should be able to adjust, at each rendering, the caption, its visibility and the close, maximize and minimize settings, without altering the form's properties. MDI children only need the close button. Forms that adjust nothing must render exactly as today.

The title bar is decided inside OnWebRender, in the middle of writing config. The branch for ordinary windows tests ControlBox, Text and FormBorderStyle to see whether there is a caption at all, then copies Text into config.caption and the box properties into the button flags. A derived form has no say at that point: it gets whatever those properties produce.

The flags show the gap most clearly. With ControlBox on, config.showMaximize and config.allowMaximize are both assigned MaximizeBox, and config.showMinimize and config.allowMinimize are both assigned MinimizeBox. With it off, all of them are false. So the client is given two separate notions, showing the button and permitting the action, yet the server cannot express them separately for maximizing. From the names, the second flag probably governs gestures such as a double click on the caption; that part has to be checked on the client.

The caption has the same limit. config.caption is Text and nothing else, so a window that wants a marker next to its title has to change Text itself. Text is a general property of the form and other code probably reads it, which makes it a poor place for something that only concerns how the title bar is drawn.

There is a way round it today: override OnWebRender, call the base and overwrite entries of config. At least one window in the program already overrides that method and calls the base. It works, but config is dynamic, so a misspelt entry compiles and fails silently, and the override must know the client's names and repeat the rule about when there is a caption. I want a typed place for this, and that route has to keep working next to it.

I considered adding settable public properties for the two permissions. Each would need a third state meaning that it follows the box property, would have to trigger a new rendering when it changes, and would still not address the caption. A method that a derived form overrides and that is asked at each rendering needs no stored state, and the existing properties stay the source of the defaults.

So OnRenderTitleBar is a protected virtual method with an empty body, and it receives a TitleBarOptions object already filled from the form's properties. Handing over the computed values instead of asking for fresh ones matters: an override states only its difference, and everything else follows ControlBox, CloseBox, MaximizeBox and MinimizeBox. The object is created for one rendering and then dropped, so an adjustment never leaks back into the form.

The defaults move into CreateTitleBarOptions, and they must be equivalent to the branches they replace. Today the caption is absent when ControlBox is off and Text is null or empty, or when the border style is None. The negation is a border style other than None together with either ControlBox or a non-empty Text, and that is how ShowCaption is computed. Adding the test for IsMdiChild makes the value truthful for MDI children as well, which never draw a caption.

The button defaults collapse neatly. Both arms of the ControlBox test become a conjunction of ControlBox with the matching box property, which gives false for every button when ControlBox is off. CloseBox combined with ControlBox is also exactly what the MDI branch computes, so a single ShowClose default serves both kinds of window.

The rule for dialogs needs care. For a modal or modeless dialog the present code turns off config.showMinimize only; config.allowMinimize keeps the value of MinimizeBox. It is tempting to turn both off, but that would change what existing dialogs send, and this work is meant to leave them alone. ShowMinimize therefore takes Modal and ModelessDialog into account and AllowMinimize does not. A derived dialog that wants the action refused as well can now set it to false.

Take a window with Text "Orders", a sizable border, ControlBox on and MaximizeBox off. At present it sends showMaximize false and allowMaximize false, and there is no property combination that changes only the second. With the new lines and no override it sends the same two values. If the derived form sets AllowMaximize to true and Caption to "Orders *", the client receives showMaximize false, allowMaximize true and the caption "Orders *", while Text still reads "Orders" and MaximizeBox is still off.

Take next a modal dialog with ControlBox and MinimizeBox on. The present lines first write true into showMinimize and then overwrite it with false, leaving allowMinimize true. The new lines compute ShowMinimize as false and AllowMinimize as true and write each once, so the outcome is the same. A window with border style None still sends a null caption and showCaption false, and none of the button flags, because they are written only when ShowCaption is true.

One case could surprise an author. If ControlBox is off and Text is empty, ShowCaption starts as false, and giving Caption a value does not turn it on. I prefer to keep the two independent, since otherwise an override that always decorates the caption would make a title bar appear on borderless windows. The comment on ShowCaption says so. For MDI children the branch reads only ShowClose, because the rest of their frame is fixed there, and the remarks on the method state that limit.

The method runs on every rendering that gets past the early return for new, closed forms, including those in the designer, because nothing around the call tests for design mode. Its result applies to that rendering alone, so a form whose adjustment depends on some state still has to be rendered again when that state changes. The call sits ahead of the split between MDI children and other windows, so each rendering that gets there asks once, whichever branch follows. An override of OnWebRender that calls the base first still has the last word on config.

Tests should pin the defaults first: for combinations of ControlBox, the three box properties, empty and non-empty Text, border style None and a modal dialog, a form without an override must send the same entries as now, including the absence of the button flags when there is no caption. Then a derived form should show that AllowMaximize can be true while ShowMaximize is false, that a changed Caption leaves Text untouched, that hiding the caption omits the flags, and that an MDI child honours ShowClose and ignores the rest.

@@ -12,6 +12,9 @@
 		/// Renders the Form on the client.
 		/// </summary>
 		/// <param name="config"></param>
+		/// <remarks>
+		/// To adjust only the title bar, override <see cref="OnRenderTitleBar"/> instead.
+		/// </remarks>
 		protected override void OnWebRender(dynamic config)
 		{
 			IWisejControl me = this;
@@ -46,6 +49,10 @@
 			// AcceptButton & CancelButton
 			config.acceptButton = AcceptButton;
 			config.cancelButton = CancelButton;
+
+			// let derived forms adjust the title bar before it's rendered.
+			var titleBar = CreateTitleBarOptions();
+			OnRenderTitleBar(titleBar);
 
 			if (IsMdiChild)
 			{
@@ -57,8 +64,8 @@
 				config.showCaption = false;
 				config.borderStyle = FormBorderStyle.None; // always none on mdichild.
 				config.windowState = FormWindowState.Maximized;
-				// The close button shows only when both CloseBox and ControlBox are set.
-				config.showClose = CloseBox && ControlBox;
+				// The close button is the only title bar option that applies to an MDI child.
+				config.showClose = titleBar.ShowClose;
 
 				if (_iconSettings != null)
 					config.icon = _iconSettings.GetSource("Icon");
@@ -74,36 +81,20 @@
 					config.largeIcon = _iconLargeSettings.GetSource("IconLarge");
 
 				// set the caption.
-				if (!ControlBox && string.IsNullOrEmpty(Text) || this.FormBorderStyle == FormBorderStyle.None)
+				if (!titleBar.ShowCaption)
 				{
 					config.caption = null;
 					config.showCaption = false;
 				}
 				else
 				{
-					config.caption = Text;
+					config.caption = titleBar.Caption;
 					config.showCaption = true;
-
-					if (ControlBox)
-					{
-						config.showClose = CloseBox;
-						config.showMaximize = MaximizeBox;
-						config.showMinimize = MinimizeBox;
-						config.allowMaximize = MaximizeBox;
-						config.allowMinimize = MinimizeBox;
-					}
-					else
-					{
-						config.showClose = false;
-						config.showMaximize = false;
-						config.showMinimize = false;
-						config.allowMaximize = false;
-						config.allowMinimize = false;
-					}
-
-					// modal and modeless dialogs can't be minimized.
-					if (this.Modal || this.ModelessDialog)
-						config.showMinimize = false;
+					config.showClose = titleBar.ShowClose;
+					config.showMaximize = titleBar.ShowMaximize;
+					config.showMinimize = titleBar.ShowMinimize;
+					config.allowMaximize = titleBar.AllowMaximize;
+					config.allowMinimize = titleBar.AllowMinimize;
 				}
 
 				// title bar colors.
@@ -201,5 +192,66 @@
 			if (_tools != null)
 				config.tools = this._tools.Render();
 		}
+
+		/// <summary>
+		/// Called each time the form is rendered, before the title bar is sent to the client.
+		/// </summary>
+		/// <param name="options">The title bar options, preset from the properties of the form.</param>
+		/// <remarks>
+		/// Changes to the options apply to the current rendering only and don't alter the form.
+		/// MDI children use only <see cref="TitleBarOptions.ShowClose"/>.
+		/// </remarks>
+		protected virtual void OnRenderTitleBar(TitleBarOptions options)
+		{
+		}
+
+		// Creates the title bar options that follow from the properties of the form.
+		private TitleBarOptions CreateTitleBarOptions()
+		{
+			var options = new TitleBarOptions();
+			options.Caption = Text;
+
+			// without the control box there is a title bar only when there is a text to show.
+			options.ShowCaption = !IsMdiChild
+				&& this.FormBorderStyle != FormBorderStyle.None
+				&& (ControlBox || !string.IsNullOrEmpty(Text));
+
+			options.ShowClose = ControlBox && CloseBox;
+			options.ShowMaximize = ControlBox && MaximizeBox;
+			options.AllowMaximize = ControlBox && MaximizeBox;
+			options.AllowMinimize = ControlBox && MinimizeBox;
+
+			// modal and modeless dialogs don't show the minimize button.
+			options.ShowMinimize = options.AllowMinimize && !this.Modal && !this.ModelessDialog;
+
+			return options;
+		}
+
+		/// <summary>
+		/// Title bar options used for a single rendering of the form.
+		/// </summary>
+		protected sealed class TitleBarOptions
+		{
+			/// <summary>Text of the title bar. Used only when <see cref="ShowCaption"/> is true.</summary>
+			public string Caption { get; set; }
+
+			/// <summary>Shows the title bar. Setting <see cref="Caption"/> doesn't turn it on.</summary>
+			public bool ShowCaption { get; set; }
+
+			/// <summary>Shows the close button.</summary>
+			public bool ShowClose { get; set; }
+
+			/// <summary>Shows the maximize button.</summary>
+			public bool ShowMaximize { get; set; }
+
+			/// <summary>Shows the minimize button.</summary>
+			public bool ShowMinimize { get; set; }
+
+			/// <summary>Allows the user to maximize the window, with or without the button.</summary>
+			public bool AllowMaximize { get; set; }
+
+			/// <summary>Allows the user to minimize the window, with or without the button.</summary>
+			public bool AllowMinimize { get; set; }
+		}
 	}
 }
